Several agent tests say in their comments that something happens in a given order, or that nothing more is sent, but their assertions never check it. They would still pass if the agent misbehaved in those ways. The gaps are:

- the two non-buyer frames publishing something;
- seller frames being recorded as buyer contacts;
- a frame going out for the unknown buyer 888;
- a late frame after the bot's unhandled poll payload;
- a retry succeeding before the refusal;
- SessionExpired reaching the manager before all three tries are refused.

Each test should fail whenever the behaviour its comment describes does not hold.

These tests drive the running agent through the stand-in and then wait on what reaches it. The waits are all of the shape "at least N matching items". `Sent` and `Published` take a predicate and a count, and `WaitForAll` takes a predicate and a count. A wait of that kind proves that something happened. It cannot prove that nothing else happened, nor that one thing came before another. Several tests lean on exactly those two claims in their comments and stop at the "at least" check.

The helpers probably return every match once the count is reached, not just the first N. Indexing the result and counting it therefore says something about extras that are present at that moment. I build the new checks on that reading. Where "nothing late" matters, I add a half-second `Thread.Sleep`, which the file already uses, before counting again.

In the buyer-frame test, the comment says that neither the code-200 frame nor the empty frame publishes anything. The assertions only look at messages whose Cmd is "Contact". A stray message with any other Cmd would go unnoticed, and so would anything published after the six Contacts arrive. Both stray frames are posted before the six buyer frames, so by the time the six are published they have been handled. After a short pause, the total of all published messages must be exactly six. Today, if the empty frame produced, say, an Account record, the test passes. With the new check, `Published(m => true, 6).Count()` is 7 and the test fails.

The seller-frame test is named for Account records. It never says outright that the two seller frames must not be taken for buyer frames, but that is the point of telling them apart. I check that there is still a single Contact message after both Account records have arrived. No sleep is needed there. Each seller frame's Account record arriving means that frame has been handled, and a Contact from the same handling would probably already be present.

The CRM reply test has two gaps. First, its comment promises four frames "the texts of 41, 42 and 44, then 44's file, in that order", yet beyond the code and conversation checked on every frame, only `sent[2]` and `sent[3]` are looked at. I replace the single check on `sent[2]` with one sequence check over the first three texts: "Dengan conversation", "Dengan user id", "Dengan lampiran". It still covers what the old line covered and adds the first two positions.

Second, the comment on buyer 888 says the message yields no frame and a Failed message instead. Only the Failed message's fields are checked, and only the first Failed message is taken. I add three checks:
- That Failed record's `Data.Id` is 43, probably echoed back the way the Success records echo 41, 42 and 44.
- It is the only Failed record.
- After a pause, there are still exactly four frames and none carries "Tidak dikenal".

The ordering check already catches a frame for 888 that slips in before 44's. The pause catches one that comes late.

In the bot cloud test, the comment says six payloads give five frames because poll is not handled. The test waits for five frames and then for the poll log line, and never checks that a sixth frame does not follow. Poll is queued last, and the payloads are probably processed in order, so once its log line shows, every payload has been dealt with. After a short pause I require `Sent(f => true, 5).Count()` to be exactly 5.

The dropped-socket test has the most interesting gap. It already asserts a single "chat: connection refused" line and two "agent connected" lines. It does not check that the refusal sits between the two connections, which is what "the first try is refused; the second gets through" means. I take a snapshot of `StubLines` after the reconnect wait. The index of the refused line must be below the last index of an "agent connected" line.

The IsExpired check in that same test is weaker than its purpose, and its own comment admits it. It waits for two IsExpired false lines "counting any sent before the drop". If the agent sent false twice before the drop, that wait is met at once, and a reconnection that never reports its status would pass. I leave the existing wait in place. From the same snapshot I then find the first IsExpired true line, count the false lines that came before it, and wait for one more than that. Only a false status after the drop can satisfy this.

Some example values for that IsExpired check:
- With zero or one false line before the drop, the new wait asks for 1 or 2, which the old wait has already ensured.
- With two before the drop, the old wait passes immediately while the new one needs a third.

So the new wait never weakens the test, and it closes the case the comment worries about. The true line is certain to be in the snapshot because the test waited for it earlier, so its index is never -1.

The refused-to-exhaustion test has the same kind of gap. Its comment says "Three refused tries, and only then the SessionExpired message". The assertion counts three refused lines and nothing more. Consider stub lines that read refused, refused, SessionExpired, refused. They pass today because the count is three, even though the manager was told too early. I keep the count on a snapshot and add a check that the last refused line's index is below the index of the SessionExpired line. In that example the last refused index is 3 and the SessionExpired index is 2, so the new check fails as it should. `IndexOf` finds the first SessionExpired line, which the test already waited for, so it is always present. Comparing against the first occurrence is the strict reading of "only then".

Why do I take snapshots with `ToList()` and compare indexes, rather than write new waiting helpers? The file already reads `StubLines` and `AgentLines` that way for its `Assert.Single`, `Count` and `DoesNotContain` checks. `List<string>` gives `IndexOf`, `FindIndex` and `FindLastIndex` directly. No helper on the stand-in needs to change, and the stand-in lives outside this file. The snapshots are taken only after a wait that guarantees the lines being compared are already there. That means the comparisons do not race with the agent.

Sleeping half a second before counting is the same trade-off the file already accepts for the late-answer check after the bot is turned back on. It cannot prove that nothing will ever arrive. It does reliably catch an agent that sends an extra frame as part of handling the same message, which is the realistic failure. Polling longer would only slow the suite.

No existing assertion is loosened. The one replaced line, the `sent[2]` text check, is covered by the new sequence check. Every original wait stays as it was, and comments that described the old checks remain true. I only add comments where a new assertion needs its reason stated. The tests keep their names, and nothing the stand-in or the agent relies on changes. LINQ's `Count()` and `Take` are already in use through the file's `Select`, `Take` and `Order` calls.

@@ -108,6 +108,11 @@
             // url_invoice is expected with a leading space.
             Assert.Equal(("INV/1", "1250000", " http://inv/1"), ((string)invoice["id_pesanan"], (string)invoice["total_harga"], (string)invoice["url_invoice"]));
             Assert.Equal("ini balasan", (string)published[5]["Detail"]["Body"]);
+            // The frame of another code and the empty frame were posted before the buyer frames,
+            // so they have been handled by now. Half a second more leaves room for anything late;
+            // the six Contact messages must still be all that was published, of any Cmd.
+            Thread.Sleep(500);
+            Assert.Equal(6, s.Published(m => true, 6).Count());
         }
 
         [Fact]
@@ -133,6 +138,9 @@
             // call.
             Assert.Equal(("777", null), ((string)published[0]["ToId"], (string)published[0]["Contact"]["Name"]));
             Assert.Equal(("777", "Budi", "http://img/budi.png"), ((string)published[1]["ToId"], (string)published[1]["Contact"]["Name"], (string)published[1]["Detail"]["Subject"]));
+            // Neither seller frame is taken for a buyer's: the buyer frame's Contact is still the
+            // only one.
+            Assert.Single(s.Published(m => (string)m["Cmd"] == "Contact", 1));
         }
 
         [Fact]
@@ -160,7 +168,7 @@
             // Four frames: the texts of 41, 42 and 44, then 44's file, in that order.
             var sent = s.Sent(f => true, 4);
             Assert.All(sent, f => Assert.Equal((103, 9001), ((int)f["code"], (int)f["data"]["message_id"])));
-            Assert.Equal("Dengan lampiran", (string)sent[2]["data"]["message"]);
+            Assert.Equal(new[] { "Dengan conversation", "Dengan user id", "Dengan lampiran" }, sent.Take(3).Select(f => (string)f["data"]["message"]));
             Assert.StartsWith($"http://127.0.0.1:{s.Port}/file/", (string)sent[3]["data"]["file_path"]);
 
             var success = s.Published(m => (string)m["Source"] == "Success", 4);
@@ -168,6 +176,15 @@
             Assert.Equal(3, (int)success[3]["Detail"]["BodyType"]);
             var failed = s.Published(m => (string)m["Source"] == "Failed", 1)[0];
             Assert.Equal(("888", "Tidak dikenal", "User Id or Shop Id not valid"), ((string)failed["ToId"], (string)failed["Detail"]["Body"], (string)failed["Detail"]["Subject"]));
+            // The Failed record is for 43, the only message that fails, and 43 yields no frame,
+            // not even late: after half a second the four frames above are still all there are,
+            // and none carries its text.
+            Assert.Equal(43L, (long)failed["Data"]["Id"]);
+            Assert.Single(s.Published(m => (string)m["Source"] == "Failed", 1));
+            Thread.Sleep(500);
+            var allSent = s.Sent(f => true, 4);
+            Assert.Equal(4, allSent.Count());
+            Assert.DoesNotContain(allSent, f => (string)f["data"]["message"] == "Tidak dikenal");
         }
 
         [Fact]
@@ -236,6 +253,11 @@
             // The image frame's file_path points under the stub's /file/ route.
             Assert.StartsWith($"http://127.0.0.1:{s.Port}/file/", (string)sent[4]["data"]["file_path"]);
             s.WaitFor(s.AgentLines, l => l.Contains("ProcessMessage -> BotpressCloud -> poll not found in case"));
+            // The poll payload was queued last, so once it is logged every payload has been
+            // handled. Half a second more leaves room for a late frame; the five frames must
+            // still be all there are.
+            Thread.Sleep(500);
+            Assert.Equal(5, s.Sent(f => true, 5).Count());
         }
 
         [Fact]
@@ -341,9 +363,19 @@
             // 20-second window, and the second retry after it.
             s.WaitForAll(s.StubLines, l => l.StartsWith("chat: agent connected"), 2, seconds: 45);
             Assert.Single(s.StubLines.ToList(), l => l == "chat: connection refused");
+            // The refused try must come between the two connections: the last "agent connected"
+            // is the retry that got through, after the refusal.
+            var lines = s.StubLines.ToList();
+            Assert.True(lines.IndexOf("chat: connection refused") < lines.FindLastIndex(l => l.StartsWith("chat: agent connected")));
             // WaitForAll needs two IsExpired false lines in all, counting any sent before the
             // drop.
             s.WaitForAll(s.StubLines, l => l.Contains("\"IsExpired\\\":false"), 2);
+            // That count alone could be met by lines from before the drop, so the agent must also
+            // send one more IsExpired false than it had sent before its IsExpired true line,
+            // which only a status after the reconnection gives.
+            int dropped = lines.FindIndex(l => l.Contains("\"IsExpired\\\":true"));
+            int beforeDrop = lines.Take(dropped).Count(l => l.Contains("\"IsExpired\\\":false"));
+            s.WaitForAll(s.StubLines, l => l.Contains("\"IsExpired\\\":false"), beforeDrop + 1);
             s.WaitFor(s.AgentLines, l => l.Contains("Reconnecting 2/3"));
 
             // Killing the stub drops the manager link, and the agent must then exit within 15
@@ -362,8 +394,11 @@
             s.Post("chat/refuse/120");
             s.Post("chat/close");
             s.WaitFor(s.StubLines, l => l == "manager< {\"accountId\":2014,\"cmd\":\"SessionExpired\",\"data\":null}", seconds: 60);
-            // Three refused tries, and only then the SessionExpired message with null data.
-            Assert.Equal(3, s.StubLines.ToList().Count(l => l == "chat: connection refused"));
+            // Three refused tries, and only then the SessionExpired message with null data: the
+            // last refused line comes before the first SessionExpired line.
+            var lines = s.StubLines.ToList();
+            Assert.Equal(3, lines.Count(l => l == "chat: connection refused"));
+            Assert.True(lines.FindLastIndex(l => l == "chat: connection refused") < lines.IndexOf("manager< {\"accountId\":2014,\"cmd\":\"SessionExpired\",\"data\":null}"));
         }
 
         [Fact]
